A scan processing command can never ask for the processed scan to be appended to an existing output. The command has members for append mode and for an additional border, but the only public way to build it copies neither, so every command goes out with append mode off and no border. Callers that need to add a scan to an existing document have no supported way to say so. The command should be able to carry an append request and its border. Existing callers must keep today's behaviour, and a request to append without an output file should be refused early.

The class is a data contract sent over IPC to the graphics engine client. It carries everything the receiving side needs to process one scan: input and output file names, scaling, deskew, label, mirroring, inversion, margins, resolution, pixel size, area of interest and the preview flag. Two of its members, `DoAppend` and `AdditionalBorder`, are marked `[DataMember]` and go over the wire like the others. Both have private setters, though, and the public constructor never assigns them. Its own comment says so: they keep their defaults, false and the type's default value, in every command built this way.

So the contract promises an append mode that no sender can use. The only other way into the object is the private `[JsonConstructor]` path used on deserialisation, which only ever sees what a sender produced. Every command on the wire therefore has `DoAppend` false and `AdditionalBorder` at its default. Whatever the receiving side does with these members is dead code from the sender's side. That is the gap: an operation the protocol models but the sender cannot express.

The source of the other values is the GFF parameter object, `LantavoGffCommandParameterScanProcessing`. The existing comment says append mode and the border are not copied from it, which suggests that object probably has no such properties. I should not invent members on a type defined elsewhere. The append decision and the border have to come in from the caller as separate arguments, next to the parameter object and the command GUID.

I see three ways to do this. The first is to make the setters public or protected so callers can set the two members after construction. Every other member here is set once in a constructor and has no public setter, so that would make these two the odd ones out and let a command change after it was built. The second is to add optional parameters to the existing constructor. That changes its signature for code already compiled against it, and optional parameters sitting next to the private `Guid`-only constructor make overload resolution harder to read. The third is a second public constructor that takes the parameter object, the append flag, the additional border and the GUID. The existing two-argument constructor then chains into it with append mode off and `default(LantavoMillimeterBorder)`. I am taking the third. The graphics core builds its command with `new LantavoIpcCommandScanProcessing(command, _currentCommandGuid)`. With two arguments that call can only bind to the existing public constructor, so it compiles exactly as before and gets exactly what it gets today.

All copying of the parameter object moves into the new constructor, so there is one place that maps GFF parameters to the IPC command. The two-argument constructor gets an empty body. The null check stays the first thing the new constructor does and throws `ArgumentNullException("command")` with the same parameter name as today. A null parameter object passed to the old constructor still fails with the same exception, before any member is read. The chained call passes `command` through without touching it, so nothing dereferences it early.

Append mode raises one new failure case. Appending without a target file name makes no sense. If such a command went out, the failure would come later on the receiving side, in another process, where it is harder to trace back to the caller. I will therefore reject `doAppend` true when `command.OutputFileName` is null, empty or whitespace, with an `ArgumentException` naming `command`. The check runs only when append mode is asked for. The two-argument path always passes false, so it cannot newly throw. Commands that callers build today with an empty output name, for example previews that probably do not write a file, keep working.

The border also needs a rule. It only means something for appended output. If a caller passes a border but no append request, storing it would put a value on the wire that the receiver has to know to ignore. So when `doAppend` is false I store `default(LantavoMillimeterBorder)`, the value every command carries today. When it is true I store the border as given. Using `default(...)` works whether `LantavoMillimeterBorder` is a class or a struct, which I have not checked. It also matches what an unassigned auto-property holds now, so the two-argument path gives a bit-for-bit identical result for that member.

Some examples. Take a parameter object with `OutputFileName` "scan.pdf" and scaling factor 1.0. Under the current code, building the command gives `DoAppend` false and `AdditionalBorder` at its default, whatever the caller wants. Under the new code the two-argument constructor gives the same. The four-argument constructor with `doAppend` true and a border `b` gives `OutputFile` "scan.pdf", `DoAppend` true and `AdditionalBorder` `b`, and every other member is copied as before. With `doAppend` false and the same `b`, the result is `DoAppend` false and `AdditionalBorder` at its default. If the same call with `doAppend` true has an `OutputFileName` of "" or null, it throws `ArgumentException` before any member is set.

The serialised shape does not change. No member is renamed, added or removed, the `[DataMember]` attributes stay, and the JSON constructor is untouched. The client that switches on `LantavoIpcCommandScanProcessing` receives the same contract. It now sees `DoAppend` true only when a sender asks for it. Whether the receiving side actually honours append mode and the border still has to be checked. The member names suggest it was meant to, but I am not changing that side here.

The comments have to follow the code. The constructor comment that says `DoAppend` and `AdditionalBorder` are never copied stops being true for the new constructor. For the two-argument one it is still true in effect, so I move that statement into a remark on that constructor. The property docs for `DoAppend` and `AdditionalBorder` are placeholder text in brackets. I will rewrite them to say what the members mean, that the border is only set in append mode, and that commands built without append mode always carry false and the default. `OutputFile` gains a sentence that in append mode it names the existing file the scan goes to. The class summary gets a short description of the two modes, so a reader of the contract learns that appending exists.

The comments on scaling factor, the relative area of interest and the preview pass-through stay as they are and move with the assignments into the new constructor. They are still accurate, and I am deliberately adding no range check on `ScalingFactor`. That would be a separate change, and it could reject values that callers pass successfully today.

Tests should pin down several things. The two-argument constructor still yields `DoAppend` false and a default `AdditionalBorder`, and still throws `ArgumentNullException` with parameter name "command" for a null parameter object. The four-argument constructor copies every shared member the same way, so comparing each property of the two constructors for the same input with `doAppend` false should show them equal. With `doAppend` true and a non-empty output name it stores the flag and the border. With `doAppend` true and a null, empty or whitespace output name it throws `ArgumentException`. With `doAppend` false it drops a supplied border. A round trip through the JSON serializer should also keep `DoAppend` and `AdditionalBorder`, because those values must survive the private constructor path on the client.

Callers that want append mode have to switch to the four-argument form deliberately. No existing call site changes meaning, and the graphics core keeps sending exactly what it sends now until someone decides to use the new option.

@@ -8,7 +8,8 @@
 namespace De.Lantavo.Ipc
 {
     /// <summary>
-    /// Command scan processing.
+    /// Command scan processing. The processed scan is either written to the output file or, in
+    /// append mode, appended to an existing output file together with an optional additional border.
     /// </summary>
     [DataContract]
     public class LantavoIpcCommandScanProcessing : LantavoIpcCommandBase
@@ -23,23 +24,31 @@
         public string InputFile { get; protected set; }
 
         /// <summary>
-        /// Gets the output file.
+        /// Gets the output file. When <see cref="DoAppend"/> is <c>true</c>, this is the existing
+        /// file the processed scan is appended to.
         /// </summary>
         /// <value>The output file.</value>
         [DataMember]
         public string OutputFile { get; protected set; }
 
         /// <summary>
-        /// Gets a value indicating whether [do append].
-        /// </summary>
-        /// <value><c>true</c> if [do append]; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether the processed scan is appended to the existing
+        /// <see cref="OutputFile"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the processed scan is appended to <see cref="OutputFile"/>; otherwise,
+        /// <c>false</c>. Always <c>false</c> for commands built without append mode.
+        /// </value>
         [DataMember]
         public bool DoAppend { get; private set; }
 
         /// <summary>
-        /// Gets the additional border.
-        /// </summary>
-        /// <value>The additional border.</value>
+        /// Gets the additional border placed around the appended scan.
+        /// </summary>
+        /// <value>
+        /// The additional border when <see cref="DoAppend"/> is <c>true</c>; otherwise the default
+        /// value of its type.
+        /// </value>
         [DataMember]
         public LantavoMillimeterBorder AdditionalBorder { get; private set; }
 
@@ -124,7 +133,26 @@
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="info">The info.</param>
+        /// <remarks>
+        /// The command is built without append mode: <see cref="DoAppend"/> is <c>false</c> and
+        /// <see cref="AdditionalBorder"/> keeps the default value of its type.
+        /// </remarks>
         public LantavoIpcCommandScanProcessing(LantavoGffCommandParameterScanProcessing command, Guid info)
+            : this(command, false, default(LantavoMillimeterBorder), info)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoIpcCommandScanProcessing" /> class
+        /// that can append the processed scan to an existing output file.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="doAppend">if set to <c>true</c> the processed scan is appended to the output file.</param>
+        /// <param name="additionalBorder">The additional border around the appended scan; only used when appending.</param>
+        /// <param name="info">The info.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
+        /// <exception cref="ArgumentException">Appending is requested but the command has no output file name.</exception>
+        public LantavoIpcCommandScanProcessing(LantavoGffCommandParameterScanProcessing command, bool doAppend, LantavoMillimeterBorder additionalBorder, Guid info)
             : this(info)
         {
             // A null parameter object fails here before any member is read.
@@ -133,8 +161,13 @@
                 throw new ArgumentNullException("command");
             }
 
-            // DoAppend and AdditionalBorder are not copied, so they keep their defaults, false and
-            // the type's default value, in every command built this way.
+            // Appending needs an existing target, so a missing output file name is rejected here
+            // instead of failing later on the receiving side.
+            if (doAppend && string.IsNullOrWhiteSpace(command.OutputFileName))
+            {
+                throw new ArgumentException("An output file name is required when appending.", "command");
+            }
+
             InputFile = command.InputFileName;
             OutputFile = command.OutputFileName;
             // ScalingFactor is copied unchanged; no range check is made on this side.
@@ -152,6 +185,11 @@
             // The preview flag is passed through unchanged, so any preview handling is left to the
             // receiving side.
             IsPreview = command.IsPreview;
+
+            // The additional border only applies to appended output; without append mode it keeps
+            // the default value of its type so the receiving side never sees a border it must ignore.
+            DoAppend = doAppend;
+            AdditionalBorder = doAppend ? additionalBorder : default(LantavoMillimeterBorder);
         }
 
         /// <summary>
